The editable PublishedExternally row behind the create and edit forms accepts anything. Both names can be left blank, and Score takes any integer, negative or huge, so invalid master-table rows can be saved. The email model only checks that the recipient is present, not that it is an address. Submitting such a form should leave the model state invalid, with a clear message. Both names must be non-blank, Score must be between 0 and 100 inclusive, and the recipient must be a valid email address. The file's comments should describe these rules.

The row class PublishedExternally is a plain bag of properties. Id carries a HiddenInput attribute, but ArabicName, EnglishName and Score carry no validation at all. The doc comment on Score admits this: negative and very large values pass the model unchanged. The row arrives nested inside PublishedExternallyModelReq, and MVC validation walks into nested complex properties. Any data annotation placed on the row is therefore enforced when the create or edit action binds the request. Today there is nothing to enforce, so ModelState stays valid for rows that make no sense.

The cause is simply missing annotations. The file already imports System.ComponentModel.DataAnnotations and already uses Required on the email model. Annotating the row follows the file's own pattern and needs no new import. I prefer this to checking ranges by hand in the controller. The controller probably has several actions building these models. Attributes also feed client-side validation when unobtrusive validation is switched on, so one place covers every action and both sides.

For the names I use Required with an explicit ErrorMessage. RequiredAttribute with its default AllowEmptyStrings of false also rejects whitespace-only strings, which is what a blank name in a form amounts to. I state that in short doc comments on each name. I add no length limit, because nothing in this code tells me what the storage column allows, and guessing one could reject names that save today.

For Score I use Range(0, 100) with a message, and I rewrite the doc comment, which would otherwise become false. The bounds are inclusive. Score 0 and Score 100 stay valid, while -5 and 101 now fail. Under the present lines, a row with Score = -5 and both names filled binds with ModelState.IsValid true. Under the new lines it binds with IsValid false and an error keyed to PublishedExternally.Score reading "The score must be between 0 and 100." Score = 100 gives IsValid true either way. Score is a non-nullable int, so an empty input is still handled by MVC's implicit required check on value types. That behaviour does not change.

On the email model, EmailTo keeps its Required attribute and gains EmailAddress with a message. EmailAddressAttribute treats null as valid and leaves the missing case to Required, so the two attributes do not report the same error twice. Under the present lines EmailTo = "abc" passes, because it is non-empty. Under the new lines it fails, while "someone@example.org" passes. One edge case needs checking. If any caller packs several recipients into EmailTo with a separator, the attribute rejects that string. The name and the single string type suggest one recipient, so I accept that, but the sending action is probably worth a glance.

The header comment at the top of the file describes the row as holding "an integer Score" and the email model as having required header and recipient fields. I update it to say both names are required, Score lies between 0 and 100, and the recipient is checked as an email address. The class summary for PublishedExternally gains two lines. They say its annotations are checked when the request is bound, so a missing name or an out-of-range Score leaves ModelState invalid. The HeaderID comment on the email model stays accurate and stays as is.

Nothing changes for code that merely constructs these models. The controller builds a PublishedExternally from a PublishedExternallyHeader, copying Id, ArabicName, EnglishName and Score, and wraps it in PublishedExternallyModelReq for a partial view. All of that still compiles and behaves the same, because attributes only act during validation. The visible difference is that posted forms with bad values now come back invalid. Controllers that already check ModelState.IsValid will redisplay the form instead of saving. That is the intended outcome.

A test should validate a PublishedExternally directly through Validator.TryValidateObject with validateAllProperties set to true. It should pin down that Score -1 and 101 fail while 0 and 100 pass. It should check that a null, empty or whitespace ArabicName or EnglishName fails. A second test should check a PublishedExternallyEmailModel: "abc" as EmailTo fails, a well-formed address passes, and a missing EmailTo produces only the required error.

@@ -1,8 +1,9 @@
 /*
- * Groups the PublishedExternally view models. The editable row holds an integer Score as well as
- * the Id and names. Search and result models each carry a PublishedExternallyHeader, a list and a
+ * Groups the PublishedExternally view models. The editable row holds the Id, the Arabic and
+ * English names, which are both required, and an integer Score that must lie between 0 and 100.
+ * Search and result models each carry a PublishedExternallyHeader, a list and a
  * GSCustomTable. The request wraps the row with upload lists, and the email model has required
- * header and recipient fields.
+ * header and recipient fields, with the recipient checked as an email address.
  */
 using Quamenia.BusinessEntites;
 using System.Collections.Generic;
@@ -14,17 +15,28 @@
 {
     /// <summary>
     /// Editable PublishedExternally row carried by PublishedExternallyModelReq (the form of the create and edit screens).
+    /// Its data annotations are checked when the request is bound, so a row with a missing name or an
+    /// out-of-range Score leaves ModelState invalid.
     /// </summary>
     public class PublishedExternally
     {
         [System.Web.Mvc.HiddenInput(DisplayValue = false)]
         public int Id { get; set; }
+        /// <summary>
+        /// Required; an empty or whitespace-only name fails validation.
+        /// </summary>
+        [Required(ErrorMessage = "The Arabic name is required.")]
         public string ArabicName { get; set; }
+        /// <summary>
+        /// Required; an empty or whitespace-only name fails validation.
+        /// </summary>
+        [Required(ErrorMessage = "The English name is required.")]
         public string EnglishName { get; set; }
         /// <summary>
-        /// Score has no Range attribute, so negative and very large values pass this model
-        /// unchanged.
+        /// Score must lie between 0 and 100 inclusive; negative or larger values fail validation
+        /// instead of passing this model unchanged.
         /// </summary>
+        [Range(0, 100, ErrorMessage = "The score must be between 0 and 100.")]
         public int Score { get; set; }
     }
 
@@ -56,6 +68,7 @@
         [Required]
         public PublishedExternallyHeader PublishedExternallyRequest { get; set; }
         [Required]
+        [EmailAddress(ErrorMessage = "The recipient must be a valid email address.")]
         public string EmailTo { get; set; }
         /// <summary>
         /// This is nullable and optional, unlike the two required members above, so leaving it out
